The hint button ignores what the player has already picked. If I raise a card or two by hand and press hint, those cards drop and the next combination in the list comes up, whether or not it uses them.

Hints should build on the raised cards: offer a combination that contains them, and keep cycling through such combinations on further presses. If none contains them, tell the player and hint as today. With nothing raised, or only the last hint's cards up, hints should behave as they do now. Lowering the hand or restarting the hints should drop the remembered choice.

The hint handler recomputes the playable combinations on every press, gives up if there are none, lowers the whole hand, and then copies the combination at mHintIndex. The only thing that decides which combination comes up is that one integer. Whatever the player has raised is wiped by the lowering loop before anything looks at it, so the information is lost at the moment it would be useful.

That matters because a raised card is a statement of intent. Someone who lifts a four wants to know what can be played with that four. Take a list where combination 0 is a single three, 1 is a single four and 2 is a pair of fours, with mHintIndex at 0 and one four raised. Today the four goes down, the three is copied out as the hint and the index becomes 1. The player has to keep pressing and watch for their card to come round again.

So the choice of combination has to happen before the cards are lowered, and it has to read which cards are up. I move the wrap of mHintIndex ahead of the lowering loop and choose the index right after it, while the hand is still as the player left it. The copy of the combination and the advance of the index stay where they are, so the handler still reads top to bottom as one press.

The awkward part is that a hint raises cards too. If every raised card counted as the player's choice, the second press would see the first hint's cards and look only for combinations containing all of them, and cycling would break. I therefore need to remember what the last hint raised. When the cards that are up are exactly those, the player has touched nothing and the press goes on cycling; any other arrangement is read as a fresh choice.

I also need to remember what the player had raised when the run of hints began. After the first narrowed hint the hand shows the whole combination, so the original four is no longer distinguishable from its partner. I keep those original cards in a second list, and each further press searches from mHintIndex, going round once, for a combination that holds all of them. An empty list means no restriction, and then the search returns its starting index at once, which is the present behaviour.

I store both lists as RFCard values and not as positions in HandCardList. Positions would go stale as soon as cards leave the hand or it is rearranged, and a stale position could point at a different card or past the end. Values simply fail to match when the card has gone. The handler already copies combinations into a List of RFCard, so the kept cards can be taken from the matching combination itself, without assuming anything about the exact type the hand card carries.

For a fresh choice I search from the start of the list and not from mHintIndex, because the index reflects earlier browsing that has nothing to do with the new selection. I also prefer a combination with more cards than are raised. In the example the single four at index 1 is the first match, but showing it would leave the hand looking untouched, as if the button were dead. The pair at index 2 is the better first answer. If the only match is the selection itself, that one is still used.

Following the example through: the four is up, combination 2 is chosen, the four is remembered and the index becomes 3. On the next press 3 is past the end and wraps to 0; the three does not contain the four, so the search settles on 1, the single four, and the index becomes 2. A third press returns to the pair. The player cycles among the combinations that use their card and no others.

With nothing raised, the same list gives 0, 1, 2 and then 0 again, exactly as now. The first press sees an empty hand selection and returns mHintIndex untouched; the later presses see the previous hint still up with nothing kept and take the next index. An empty combination, which the handler already guards against, still returns without advancing, because the copy, the check and the increment keep their order.

When no combination contains the selection, I considered leaving the cards alone and doing nothing, but a silent button is worse than today. Falling back to the plain hint at mHintIndex keeps the button useful, and a short message through GameMessage.ShowMessage, which the class already uses, explains why the chosen cards went down. The same fallback covers the case where the list changes between presses and the remembered cards no longer fit anything in it.

The memory needs clear ends. SetCardDown lowers the hand, so both lists are emptied there; otherwise a player who later raises the same cards by hand would be mistaken for someone still looking at the last hint. ChangeNum resets the index and should drop the player's remembered choice, but I deliberately leave the record of the last hint's cards in place. If those are still up when the cycle restarts, they must not be taken for a selection, and the next hint then starts from the first combination as it does today.

Sending a play needs no such reset. If a play is refused and the hinted cards remain up, the next press should move on to the following hint, and it does so because those cards still equal the last hint. One limit remains: a player who lowers a hint by hand and then raises exactly the same cards again looks identical to one who touched nothing. Telling those apart would need a signal from the hand cards themselves, which is not worth the coupling.

The public surface does not move. RunFastGameGUI calls ChangeNum with no arguments and that still holds, and the RunFast tests click the hint and play buttons through the same sprites. The comments on mHintIndex, ChangeNum and the handler need rewording, because the index becomes the place where the next search starts and not always the next combination shown.

Tests should pin down several things: plain cycling and wrapping with nothing raised; one raised card leading to a larger combination that contains it, and further presses never leaving that set; a selection that fits nothing giving the message and the plain hint; a partly lowered hint counting as a new choice; and both resets. I would also check that a hint followed by ChangeNum, with the cards still up, begins again at the first combination, since that is the case most easily broken by clearing too much.

@@ -6,6 +6,8 @@
  * RunFastModule. Other code calls the public methods to show the room number, the round count, the
  * rules text, the action buttons chosen from a bit mask and the battery level. OnRelease must run
  * so the one-minute clock timer stops.
+ * The hint button builds on the cards the player has raised: it offers the combinations that contain
+ * them, and falls back to the whole list when there are none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         public TweenPosition mCaiDanTool;
 
         /// <summary>
-        /// Source of the hand cards used by the hint, pass and play handlers and by CheckCard.
+        /// Source of the hand cards used by the hint, pass and play handlers and by CheckCard. The
+        /// hint handler also reads which of them are up.
         /// </summary>
         public RunFastSeatsBottom mSeatsBottom;
         #region private param
@@ -104,10 +107,22 @@
 
         private bool mReadyState = false;
         /// <summary>
-        /// Index into CurrCanOutCardList of the next hint to show. It wraps to 0 past the end, and
-        /// ChangeNum resets it.
+        /// Index into CurrCanOutCardList from which the next hint is taken. Combinations without the
+        /// cards in mHintKeepCards are skipped. It wraps to 0 past the end, and ChangeNum resets it.
         /// </summary>
         private int mHintIndex = 0;
+
+        /// <summary>
+        /// Cards of the last hint. While exactly these are up, the next press goes on cycling
+        /// instead of reading them as the player's own choice.
+        /// </summary>
+        private List<RFCard> mHintShownCards = new List<RFCard>();
+
+        /// <summary>
+        /// Cards the player had raised when the current run of hints began. Every hint of the run
+        /// contains them; when the list is empty, any combination may be shown.
+        /// </summary>
+        private List<RFCard> mHintKeepCards = new List<RFCard>();
 
         // 显示时间的计时器ID
         int mShowTimeTimerID = -1;
@@ -274,11 +289,15 @@
             mBackGround.gameObject.GetComponent<BoxCollider>().enabled = mToolslistState;
         }
         /// <summary>
-        /// Makes the next hint start again from the first combination.
+        /// Makes the next hint start again from the first combination, or from the first one that
+        /// suits the cards the player has raised by then.
         /// </summary>
         public void ChangeNum()
         {
             mHintIndex = 0;
+            // mHintShownCards is kept on purpose: if the last hint is still up, its cards must not
+            // be taken for a choice of the player.
+            mHintKeepCards.Clear();
         }
         public void ReadyState(bool state)
         {
@@ -328,6 +347,8 @@
    
         /// <summary>
         /// 提示
+        /// Cards the player raised by hand narrow the hints to the combinations that contain them.
+        /// Cards raised by the previous hint do not count as such a choice.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="args"></param>
@@ -337,12 +358,23 @@
         {
           
             // Recomputes the playable combinations from the current hand on every press, then
-            // raises the cards of the combination at index mHintIndex.
+            // raises the cards of the combination that FindHintIndex picks.
             mGameScenes.GetCanOutCardList(mSeatsBottom.GamePlayer.HandList);
             // With no playable combination, the hand is left untouched and the index does not
             // move.
             if (mGameScenes.CurrCanOutCardList.Count <= 0)
                 return;
+
+            // Example with three combinations and no cards raised by hand: presses show 0, 1 and 2,
+            // then the index reaches 3 and wraps to 0.
+            if (mHintIndex >= mGameScenes.CurrCanOutCardList.Count)
+            {
+                mHintIndex = 0;
+            }
+
+            // Picked before the cards are lowered, because the pick depends on which are up.
+            mHintIndex = FindHintIndex();
+
             //把当前出牌的牌设为没出
             for (int i = 0; i < mSeatsBottom.HandCardList.Count; i++)
             {
@@ -352,15 +384,10 @@
            
        
 
-            // Example with three combinations: presses show 0, 1 and 2, then the index reaches 3
-            // and wraps to 0.
-            if (mHintIndex >= mGameScenes.CurrCanOutCardList.Count)
-            {
-                mHintIndex = 0;
-            }
-
-            // Works on a copy of the stored combination.
-            List<RFCard> outCardInfo = new List<RFCard>(mGameScenes.CurrCanOutCardList[mHintIndex]);
+            // Works on a copy of the stored combination, which is also remembered so that the next
+            // press can recognise its cards.
+            List<RFCard> outCardInfo = GetCombination(mHintIndex);
+            mHintShownCards = outCardInfo;
 
             if (outCardInfo.Count == 0)
             {
@@ -380,9 +407,216 @@
                 }
             }
        
-            // Advanced only after a hint is shown, so the next press shows the following
+            // Advanced only after a hint is shown, so the next press looks on from the following
             // combination.
             mHintIndex++;
+        }
+
+        /// <summary>
+        /// Picks the combination for this press. It must run while the cards are still as the
+        /// player left them, with a non-empty combination list and mHintIndex inside it.
+        /// </summary>
+        private int FindHintIndex()
+        {
+            int index;
+            if (IsLastHintUp())
+            {
+                // The player has touched nothing since the last hint, so the run goes on.
+                index = FindNextCombination(mHintIndex);
+            }
+            else
+            {
+                // The player changed the hand, so the choice of the earlier run is over.
+                mHintKeepCards.Clear();
+                if (GetRaisedCount() == 0)
+                {
+                    return mHintIndex;
+                }
+
+                index = FindForRaisedCards();
+            }
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Nothing contains the chosen cards: say so and hint from the whole list.
+            mHintKeepCards.Clear();
+            GameMessage.ShowMessage("没有包含所选牌的组合!");
+            return mHintIndex;
+        }
+
+        /// <summary>
+        /// Goes round the list once from start and returns the first combination that contains
+        /// mHintKeepCards, or -1. With nothing to keep, that is start itself.
+        /// </summary>
+        private int FindNextCombination(int start)
+        {
+            int count = mGameScenes.CurrCanOutCardList.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (start + step) % count;
+                if (ContainsKeepCards(GetCombination(index)))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a run of hints from the raised cards. Returns the first combination that contains
+        /// them and remembers them in mHintKeepCards, or returns -1 when there is none.
+        /// </summary>
+        private int FindForRaisedCards()
+        {
+            int raisedCount = GetRaisedCount();
+            int found = -1;
+            for (int i = 0; i < mGameScenes.CurrCanOutCardList.Count; i++)
+            {
+                List<RFCard> combination = GetCombination(i);
+                if (!ContainsRaisedCards(combination))
+                {
+                    continue;
+                }
+
+                // A combination that adds cards is preferred, because one equal to the raised
+                // cards would leave the hand looking the same.
+                if (combination.Count > raisedCount)
+                {
+                    found = i;
+                    break;
+                }
+
+                if (found < 0)
+                {
+                    found = i;
+                }
+            }
+
+            if (found >= 0)
+            {
+                KeepRaisedCards(GetCombination(found));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Copy of one stored combination, so the scene's list is never changed from here.
+        /// </summary>
+        private List<RFCard> GetCombination(int index)
+        {
+            return new List<RFCard>(mGameScenes.CurrCanOutCardList[index]);
+        }
+
+        /// <summary>
+        /// True when the raised cards are exactly those of the last hint. False when nothing is up.
+        /// </summary>
+        private bool IsLastHintUp()
+        {
+            for (int i = 0; i < mSeatsBottom.HandCardList.Count; i++)
+            {
+                if (mSeatsBottom.HandCardList[i].IsUp != IsInCards(mHintShownCards, i))
+                {
+                    return false;
+                }
+            }
+
+            return GetRaisedCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of hand cards that are up.
+        /// </summary>
+        private int GetRaisedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < mSeatsBottom.HandCardList.Count; i++)
+            {
+                if (mSeatsBottom.HandCardList[i].IsUp)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the hand card at handIndex has the same card value as one of cards.
+        /// </summary>
+        private bool IsInCards(List<RFCard> cards, int handIndex)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (mSeatsBottom.HandCardList[handIndex].CardInfo.card == cards[i].card)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every raised hand card is part of the combination.
+        /// </summary>
+        private bool ContainsRaisedCards(List<RFCard> combination)
+        {
+            for (int i = 0; i < mSeatsBottom.HandCardList.Count; i++)
+            {
+                if (mSeatsBottom.HandCardList[i].IsUp && !IsInCards(combination, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every card of mHintKeepCards is part of the combination.
+        /// </summary>
+        private bool ContainsKeepCards(List<RFCard> combination)
+        {
+            for (int i = 0; i < mHintKeepCards.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < combination.Count && !found; j++)
+                {
+                    found = combination[j].card == mHintKeepCards[i].card;
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the raised cards by value, taken from a combination that contains them all, so
+        /// they stay valid when positions in the hand change.
+        /// </summary>
+        private void KeepRaisedCards(List<RFCard> combination)
+        {
+            mHintKeepCards.Clear();
+            for (int i = 0; i < combination.Count; i++)
+            {
+                for (int j = 0; j < mSeatsBottom.HandCardList.Count; j++)
+                {
+                    if (mSeatsBottom.HandCardList[j].IsUp && mSeatsBottom.HandCardList[j].CardInfo.card == combination[i].card)
+                    {
+                        mHintKeepCards.Add(combination[i]);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -440,10 +674,13 @@
         }
 
         /// <summary>
-        /// Lowers every raised card in the bottom seat's hand.
+        /// Lowers every raised card in the bottom seat's hand and forgets which cards the hints
+        /// raised or kept, so cards raised afterwards count as a new choice.
         /// </summary>
         public void SetCardDown()
         {
+            mHintShownCards.Clear();
+            mHintKeepCards.Clear();
             for (int i = 0; i < mSeatsBottom.HandCardList.Count; i++)
             {
                 if (mSeatsBottom.HandCardList[i].IsUp)
